The comment monitor lets callers request comments for one semi-primary asset, such as a level or a link, but it recognises only comments on the geometry and on published sheets. A comment whose parent is the requested level or link counts as unsupported and maps to an empty asset id. Once a caller has asked for such an asset, its comments should be accepted and attributed to that asset. Callers also need a way to end this when the level or link goes away. The rules for geometry and sheet comments must stay as they are.

The monitor has two sides that do not agree. On the requesting side there is an overload that takes a single asset id, and its summary says it is meant for a semi-primary asset, a level or a link. On the recognising side, IsCommentSupported returns true only when IsCommentForGeometry or IsCommentForPublishedView returns true. Nothing there knows about a level or a link, so the monitor asks the backend for comments that it then has no way to recognise.

The cause is that the single-asset request forgets its argument. When assetId is not empty, it passes the id on together with documentState.Project, awaits the result and keeps nothing. When a comment from that asset later comes up for checking, the id that would explain it is gone. GetCommentAsset has the same blind spot: after the geometry and sheet branches it returns Guid.Empty, and its summary says as much for a comment matching neither.

Take a level asset with id 1111…, while the geometry asset is aaaa… and the sheet set is bbbb…. A caller requests comments for 1111…, and a comment arrives whose ParentObjectId is 1111…. Under the present lines both checks are false, assuming 1111… is not also a published sheet, so IsCommentSupported gives false and GetCommentAsset gives Guid.Empty. What the base class does with those two answers I still have to check, but an unsupported comment is probably dropped, and an empty asset id is no use for grouping.

The information needed already passes through this class, so I keep it here. The monitor holds a set of followed asset ids, and the single-asset request puts its id into that set. With that in place, the same comment on 1111… is found in the set, IsCommentSupported gives true and GetCommentAsset gives 1111…. The asset id is simply the comment's parent id, because a level or link is commented on directly, unlike a sheet, whose parent id stands for one sheet within a set.

The other route the code suggests is to ask documentState, which already answers for geometry and sheets. It may well know about levels and links, but I would be guessing at members, and the meaning would differ too: every published level would become supported whether or not anyone asked for it. Tying support to the explicit request keeps the widening small. A caller that never uses the single-asset overload sees no difference, because the set stays empty and the new check is always false.

The order inside the request matters. I add the id before awaiting, not after. If it went in afterwards, a comment posted while the request is running would be judged against a set that does not hold the asset yet and would be turned away. If the request itself hands its comments through the same support check, which is likely but unconfirmed, adding late would even reject the very comments it fetched.

That raises the question of a request that fails or is cancelled. I leave the asset followed in that case. The caller has shown interest in the asset, and a failed pull says nothing about whether later comments on it are wanted. Undoing the registration would also be fragile: two overlapping requests for one asset, one failing and one succeeding, could leave it unfollowed although the second went well. Requesting again is harmless, since adding an id that is already present does nothing.

Something must end the following, otherwise a deleted level or an unloaded link stays supported for as long as the monitor lives. I add a public StopFollowingAsset that takes the id and returns whether it was followed. An unknown or empty id returns false and does no harm. It affects only comments that are checked from then on; comments already collected are not removed, and the documentation says so, because clearing them is a job for whoever owns that collection. A later request for the same asset starts the following again.

The subtle case is the geometry asset. Nothing stops a caller from passing its id to the single-asset overload. IsCommentForGeometry probably looks at more than the id before it accepts a comment, and if I consulted the set blindly, one such request would let in comments that the geometry check has just refused. The same goes for a comment attached to the sheet set as a whole instead of to one of its sheets. So the new lookup answers false for both primary asset ids, and their existing checks keep the last word.

As an example, aaaa… goes through the single-asset overload and a comment with parent aaaa… comes in while the geometry check says no. Today IsCommentSupported gives false and GetCommentAsset gives Guid.Empty. With the new lookup the id is in the set, but it equals documentState.GeometryAsset.Id, so the answers are still false and Guid.Empty. I make this comparison at lookup and not when the id is added, because the geometry or sheet set id may change later, for instance after a first publish, and a decision taken early would then be stale.

A missing parent id needs no branch of its own. The lookup turns it into Guid.Empty, and the request never adds Guid.Empty because of the guard already in front of it. Such a comment is therefore never found in the set, which matches the sheet check, where a missing parent id never matches either.

For the set I use ConcurrentDictionary with a dummy byte value. Requests are probably started from the user interface while comments are checked on whatever thread the backend notification arrives on, so a plain HashSet would need a lock around each access. The standard library has no concurrent set, and the dictionary covers the add, remove and contains operations I need. It requires one more using line for System.Collections.Concurrent.

The lookup returns the id through an out parameter, so the support check and the asset mapping share one rule and cannot drift apart. In GetCommentAsset it comes last, after geometry and sheets, so any comment those branches already claim gets the same id as before. The summaries of the class and of GetCommentAsset become too narrow with this, so they change as well.

Tests should pin down that a comment on a level is unsupported before a request, supported and mapped to the level's id after it, and unsupported again after StopFollowingAsset. They should cover a comment checked while the request is still pending, and one checked after the request throws. A further case passes the geometry id through the single-asset overload and expects a refused geometry comment to stay refused. Last, an empty id must neither be followed nor make a comment without a parent supported. I should also check which callers handle the removal of levels and links, since they are the ones to call StopFollowingAsset.

@@ -7,6 +7,7 @@
 using Zalsavex.Plugin.Core.Transport;
 using Zalsavex.Plugin.Revit.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,11 +17,24 @@
 
 /// <summary>
 /// Revit-specific comment monitor that can also pull Almetia comments.
-/// Can track comments on a project's geometry and first sheets asset.
+/// Can track comments on a project's geometry and first sheets asset, and on any semi-primary
+/// asset (ie. level or link) whose comments have been requested.
 /// </summary>
+/// <remarks>
+/// A semi-primary asset is followed from its first request until <see cref="StopFollowingAsset"/>
+/// is called for it.
+/// </remarks>
 internal class RevitBackendCommentMonitor : BackendCommentMonitorBase<Guid>
 {
     private readonly DocumentState documentState;
+
+    /// <summary>
+    /// Ids of the semi-primary assets whose comments are followed. Only the keys matter.
+    /// </summary>
+    /// <remarks>
+    /// Concurrent because requests and incoming comments may be handled on different threads.
+    /// </remarks>
+    private readonly ConcurrentDictionary<Guid, byte> followedAssets = new();
 
     /// <summary>
     /// Instantiates a new Revit backend comment monitor.
@@ -68,6 +82,10 @@
     /// <summary>
     /// Called to request Almetia comments for a single (semi-primary) asset (ie. level or link).
     /// </summary>
+    /// <remarks>
+    /// The asset is followed from here on: comments on it are supported until
+    /// <see cref="StopFollowingAsset"/> is called, even if this request fails or is cancelled.
+    /// </remarks>
     /// <param name="assetId">The asset id whose comments are being reported.</param>
     /// <param name="cancellationToken">The task cancellation token.</param>
     public async Task RequestAlmetiaCommentsFromBackend(Guid assetId, CancellationToken cancellationToken)
@@ -75,8 +93,25 @@
         // An empty asset id means nothing is published, so the request is skipped.
         if (assetId != Guid.Empty)
         {
+            // Followed before the request is sent, so that a comment posted while it is running is
+            // not turned away.
+            followedAssets.TryAdd(assetId, 0);
             await RequestAlmetiaCommentsFromBackend(documentState.Project, [assetId], cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Stops following the comments of a semi-primary asset, ie. when its level or link is removed.
+    /// </summary>
+    /// <remarks>
+    /// Only comments checked from now on are affected; comments already collected are not removed.
+    /// Requesting the asset's comments again resumes following it.
+    /// </remarks>
+    /// <param name="assetId">The id of the asset to stop following.</param>
+    /// <returns>True if the asset was being followed, false otherwise.</returns>
+    public bool StopFollowingAsset(Guid assetId)
+    {
+        return followedAssets.TryRemove(assetId, out _);
     }
 
     protected override bool IsCommentNotSupported(DomainComment comment)
@@ -97,7 +132,8 @@
     }
 
     /// <summary>
-    /// Geometry is checked before sheets; a comment matching neither maps to an empty id.
+    /// Geometry is checked before sheets, and followed semi-primary assets come last; a comment
+    /// matching none of them maps to an empty id.
     /// </summary>
     protected override Guid GetCommentAsset(DomainComment comment)
     {
@@ -111,12 +147,19 @@
             return documentState.SheetSetAsset.Id;
         }
 
+        if (TryGetFollowedAsset(comment, out var followedAssetId))
+        {
+            return followedAssetId;
+        }
+
         return Guid.Empty;
     }
 
     private bool IsCommentSupported(DomainComment comment)
     {
-        return IsCommentForGeometry(comment) || IsCommentForPublishedView(comment);
+        return IsCommentForGeometry(comment)
+               || IsCommentForPublishedView(comment)
+               || TryGetFollowedAsset(comment, out _);
     }
     
     /// <summary>
@@ -140,4 +183,25 @@
         return comment.ParentObjectId.HasValue
                && documentState.SheetSetData.Sheets.TryGet(comment.ParentObjectId.Value, out _);
     }
+
+    /// <summary>
+    /// Checks if the provided comment belongs to a followed semi-primary asset (ie. level or link).
+    /// </summary>
+    /// <param name="comment">The comment to check.</param>
+    /// <param name="assetId">The id of the followed asset; only meaningful when true is returned.</param>
+    private bool TryGetFollowedAsset(DomainComment comment, out Guid assetId)
+    {
+        // An empty id is never followed, so a missing parent id never matches.
+        assetId = comment.ParentObjectId ?? Guid.Empty;
+
+        // The geometry and sheet set assets have checks of their own. Requesting one of them as a
+        // single asset must not let in comments that those checks refuse. Compared here rather than
+        // when the asset is followed, as both ids can change afterwards.
+        if (assetId == documentState.GeometryAsset.Id || assetId == documentState.SheetSetAsset.Id)
+        {
+            return false;
+        }
+
+        return followedAssets.ContainsKey(assetId);
+    }
 }
